The upgrade success screen can go wrong in its talent section. When no talent can be determined for the hero, the screen logs an error but still tries to display talent zero. When the hero's talent level is zero, or higher than the number of remarks the talent has, filling the screen fails and an earlier hero's remark can stay behind. A hero without a talent should show no talent name, icon or remark, and a level outside the range should show the nearest remark that exists. Heroes with a valid talent and level should see the same texts as today.

The last part of InitHeroUpgradeSuccessPanel turns a talent id into a name, an icon and a remark. It trusts two things that nothing in those lines secures: that the id is a real one, and that the hero's talent level is a usable position in the talent's remarks. Both trusts can fail, and they fail in the same small stretch of code, so I treat them as one problem: the talent section has no defined behaviour when the hero's talent data does not line up.

The first failure is plain in the code. A zero id after the lookup means no match, so the hero's own talentID is taken. If that is zero as well, the method logs "TalentID Wrong" and simply carries on, calling InitTalentData with 0 and 1. The existing comment even says that the panel is still filled. Zero is the value this method uses for "nothing found", so there is probably no talent record behind it, and whatever lands in the widgets is blank, wrong, or an exception raised further down.

The second failure is in the remark. The index is talentCurrentLv minus one, with no check at either end. Level 1 gives position 0, which is right. Level 0 gives position -1, and that read throws. A level beyond the number of remarks throws as well. Whether a freshly upgraded hero can carry level 0 depends on the hero data and still has to be checked, but a talent that has only just come with the new grade is a likely candidate, and this is the screen that announces it.

The order of the assignments makes the second failure worse. Name and icon are written before the remark is read, so an exception leaves a new name and icon beside the remark text from before. HeroUpgradeSurePanel keeps a HeroUpgradeSuccessPanel field and calls InitHeroUpgradeSuccessPanel on it, so the same panel is probably filled again for one hero after another. That means the leftover text can belong to a different hero, and the exception also travels back into that caller.

For a missing talent I want the three widgets hidden, not emptied. Clearing the two texts would be easy, but the icon is chosen by spriteName, and I do not know what an empty sprite name draws; it may well be a plain box. Deactivating the game objects has one clear meaning for all three. It does demand the opposite step as well: because the panel can be reused, a hero with a talent must switch the widgets back on, or one bad hero would hide the section for everyone who follows. I therefore keep showing and hiding in a single method, SetTalentVisible, that takes a flag, so the two directions cannot drift apart.

The error log stays exactly as it is. A hero with no talent id is still a data fault that somebody should hear about, and hiding the widgets must not make it silent. After the log the method hides the section and returns. That is safe because the talent display is the last thing the method does, so the return skips nothing but the attempt to show talent zero.

For the level I prefer bringing the position into range over hiding the remark. The talent itself is known in that case, and its name and icon are already taken from level 1, so showing the first remark for level 0 agrees with what stands beside it. At the upper end the last remark is the closest description there is. Mathf.Clamp from UnityEngine expresses both ends in one call, provided the collection has at least one entry. With none, the upper bound would be -1, so an empty or absent set of remarks has to be answered first, with an empty string.

The present line only indexes remarks and assigns the result to a text, so it does not tell me whether the member is an array or a list. I let GetTalentRemark accept an IList of strings, which both convert to and which offers a count. The price is one using line for System.Collections.Generic. Repeating the arithmetic against a guessed Length or Count inside the method would be shorter, but it would rest on a detail I have not confirmed.

Some values make the difference concrete. Take a talent with three remarks. At level 2 the present code reads position 1, and the new code also arrives at 1, so the text is identical. At level 0 the present code asks for position -1 and throws; the new code settles on 0 and shows the first remark. At level 5 it asks for position 4 and throws; the new code settles on 2 and shows the last one. With a talent id of 0, the present code logs and then initialises talent 0, whereas the new code logs, hides the three widgets and stops.

Moving the fill into ShowTalent keeps the decision and the display apart: the public method works out an id, and the helper puts it on screen. The literal 1 currently appears both as the level for name and icon and as the offset for the remark. They express the same convention, that levels start at one, so I give it a single name, FirstTalentLevel. The signature of InitHeroUpgradeSuccessPanel is untouched, so the existing call needs nothing.

Two comments stop being true and have to follow. The one above the fallback says that the panel is still filled when both ids are zero, and the file's opening comment mentions the fallback to talentID without saying what happens beyond it. One assumption remains to be checked in the prefab: the three widgets should be active there by default, because a valid talent now activates them explicitly.

Tests should fill one panel instance several times in a row, since reuse is where leftovers appear. A valid hero, then one with no talent id, then a valid one again should give a visible, a hidden and a visible section, with the log raised only for the middle hero. Separately, levels 0, 1, the last level and one past it should give the first, first, last and last remark, and a talent without remarks should give an empty text while its name and icon still appear.

@@ -3,9 +3,11 @@
  * upgrade, along with the talent that goes with the new grade. The before values come from a
  * second ArmyHeroData built from the same id with heroID minus 100, and the after values from the
  * hero that is passed in. The talent is found by matching the grade in lvlquality, falling back to
- * talentID. Opening and closing broadcast notifications, and a share button sends id 100004 to one
- * of two share paths.
+ * talentID; a hero with neither gets the talent name, icon and remark hidden. The remark follows
+ * the hero's talent level, kept within the remarks that the talent has. Opening and closing
+ * broadcast notifications, and a share button sends id 100004 to one of two share paths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -29,6 +31,9 @@
     public Common.Tools.AtlasImage ImageGetTalentIcon;
     public Text TextNewTalentRemarks;
     private ArmyHeroData mHeroData;
+    // Talent levels count from 1, so the remark of this level is the first one in the remarks.
+    private const int FirstTalentLevel = 1;
+
     /// <summary>
     /// The click handlers are set here and cleared in OnDestroy; AddEventHandlers and
     /// RemoveEventHandlers only call the base class.
@@ -79,6 +84,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the talent name, icon and remark together. The panel can be filled again for
+    /// another hero, so both directions have to be set each time.
+    /// </summary>
+    void SetTalentVisible(bool visible)
+    {
+        TextNewTalentName.gameObject.SetActive(visible);
+        ImageGetTalentIcon.gameObject.SetActive(visible);
+        TextNewTalentRemarks.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Fills the talent name, icon and remark and makes them visible.
+    /// </summary>
+    void ShowTalent(int talentId, int talentLv)
+    {
+        TalentData mTalentData = new TalentData();
+        // Name and icon come from level 1 of the talent, while the remark is picked by the hero's
+        // current talent level.
+        mTalentData.InitTalentData(talentId, FirstTalentLevel);
+
+        TextNewTalentName.text = mTalentData.name;
+        ImageGetTalentIcon.spriteName = mTalentData.icon;
+        TextNewTalentRemarks.text = GetTalentRemark(mTalentData.remarks, talentLv);
+        SetTalentVisible(true);
+    }
+
+    /// <summary>
+    /// Picks the remark for a talent level. A level below the first gets the first remark and a
+    /// level past the end gets the last one; a talent without remarks gets an empty text.
+    /// </summary>
+    string GetTalentRemark(IList<string> remarks, int talentLv)
+    {
+        if (remarks == null || remarks.Count == 0)
+        {
+            return string.Empty;
+        }
+        // With three remarks, level 0 reads index 0, level 2 index 1 and level 5 index 2.
+        int index = Mathf.Clamp(talentLv - FirstTalentLevel, 0, remarks.Count - 1);
+        return remarks[index];
+    }
+
     public void InitHeroUpgradeSuccessPanel(ArmyHeroData pHeroData)
     {
         mHeroData = pHeroData;
@@ -112,7 +159,8 @@
             }
         }
         // Zero means no match, so the hero's own talentID is used. If that is also zero, an error
-        // is logged and the panel is still filled.
+        // is logged and the talent widgets are hidden, so that nothing from an earlier hero is
+        // left on the panel.
         if(talentId ==0 )
         {
             talentId = mHeroData.talentID;
@@ -120,14 +168,9 @@
         if(talentId == 0)
         {
             GLogger.LogErrInfo("hero", "TalentID Wrong");
+            SetTalentVisible(false);
+            return;
         }
-        TalentData mTalentData = new TalentData();
-        // Name and icon come from level 1 of the talent, while the remark is picked by the hero's
-        // current talent level minus one.
-        mTalentData.InitTalentData(talentId,1);
-
-        TextNewTalentName.text =mTalentData.name;
-        ImageGetTalentIcon.spriteName = mTalentData.icon;
-        TextNewTalentRemarks.text = mTalentData.remarks[mHeroData.talentCurrentLv-1];
+        ShowTalent(talentId, mHeroData.talentCurrentLv);
     }
 }
